The UI test helper can answer only one modal dialog per call. Much of the program asks first and then reports: a confirmation followed by a message box, or a dialog that opens another. A test of such a flow cannot script both answers. Two separate calls made up front both find the same visible dialog, so the second dialog goes unanswered until it is cancelled. We want a way to give answers for several dialogs in the order they appear, and get back every caption. The existing single-answer helper must keep its behaviour and timeouts.

Today `Answer` starts a 50 ms WinForms timer on the UI thread. On each tick it scans `Application.OpenForms` for a visible modal form. If it finds none for 100 ticks it gives up. When it finds one it stops the timer, records the caption, runs the callback and cancels the dialog if the callback left it open. The returned function stops the timer, rethrows any error from the callback and returns the caption. It serves exactly one dialog, because the timer is stopped before the callback and never restarted.

A flow with two dialogs in sequence cannot be answered properly. Calling `Answer` twice before the action does not help. Both timers tick, and both see the first dialog as the visible modal form. The same dialog is handed to both callbacks, or the second timer catches it in the short window after the first set `DialogResult` while it is still visible. The second real dialog is then either never answered, so `Run` only escapes through its 60 second timeout, or it is cancelled at random. The helper needs to answer the n-th dialog with the n-th callback.

I will add `AnswerEach(params Action<Form>[] answers)`, which returns `Func<string[]>`, and make `Answer` a thin wrapper that takes element 0. One timer walks through the answers in order. This is cleaner than coordinating several independent timers, which would need shared state to know which dialog each has already claimed. A separate name avoids any overload-resolution doubt between a lone lambda and a `params` array. With a single answer the tick is the same as before: the same 100-tick limit and the same stop before the callback. The only extra step is that the timer restarts when more answers remain. So `Answer(a)` still returns the caption or null and still rethrows the callback's error.

The key detail is not answering the same dialog twice. Setting `DialogResult` does not hide the form at once. The modal loop hides it when it next runs, so on the next tick it may still be `Visible`. I keep the last answered form and skip it in the scan. I clear that reference once the form is no longer visible. A dialog object that the program shows a second time is then not ignored forever.

The timer is still stopped before the callback runs. A callback that clicks a button which opens a nested modal loop cannot re-enter the tick. After the callback, if answers remain, `ticks` is reset to 0 and the timer restarts. Each later dialog therefore gets its own 5 seconds (100 ticks of 50 ms) counted from the previous answer. If a later dialog never comes, its caption slot stays null and the timer stops, just as a single `Answer` reports null. When several callbacks throw, I keep the first error, because later failures are usually consequences of it. I still answer or cancel the remaining dialogs so nothing is left hanging. An empty `answers` array would make the tick index out of range, so it is rejected up front with an `ArgumentException`.

Examples. A flow that shows "Delete profile?" and then "Profile deleted" answered by `AnswerEach(d => d.DialogResult = DialogResult.Yes, d => d.DialogResult = DialogResult.OK)`: under the present code, two `Answer` calls would probably both grab "Delete profile?" and leave the notice to time out or be cancelled. Under the new code the check returns { "Delete profile?", "Profile deleted" }. If only the question appears, it returns { "Delete profile?", null } about 5 seconds after the answer. `Answer(d => d.Close())` on a single dialog titled "Settings" returns "Settings", as today.

The doc comment on `Answer` stays true as written. The new method's comment explains the ordering, the per-dialog 5 second window, the null slots and first-error behaviour. The returned function's `return caption` becomes `return captions`. Nothing else in the file depends on these locals.

A test should show that a dialog raised from inside a dialog's handler, and two back-to-back message boxes, each get their own answer in order. It should also check that a missing second dialog gives a null slot rather than a hang, and that `Answer` with one callback still reports the caption and rethrows the callback's exception.

@@ -119,16 +119,38 @@
         /// </summary>
         public static Func<string> Answer(Action<Form> answer)
         {
-            string caption = null;
+            Func<string[]> check = AnswerEach(answer);
+            return () => check()[0];
+        }
+
+        /// <summary>
+        /// Like Answer, for code that opens several modal dialogs one after another (a question,
+        /// then a notice): the n-th dialog to come is handed to the n-th answer, and each must
+        /// come within 5 s of the one before. Returns the captions in order, null for each dialog
+        /// that did not come; the first error in an answer is thrown by Check.
+        /// </summary>
+        public static Func<string[]> AnswerEach(params Action<Form>[] answers)
+        {
+            if (answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            }
+            var captions = new string[answers.Length];
             Exception error = null;
+            Form answered = null;
+            int next = 0;
             int ticks = 0;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 Form dialog = null;
+                if (answered != null && !answered.Visible)
+                {
+                    answered = null;
+                }
                 foreach (Form form in Application.OpenForms)
                 {
-                    if (form.Modal && form.Visible)
+                    if (form.Modal && form.Visible && form != answered)
                     {
                         dialog = form;
                     }
@@ -142,12 +164,19 @@
                 {
                     return;
                 }
-                caption = dialog.Text;
-                try { answer(dialog); }
-                catch (Exception exception) { error = exception; }
+                captions[next] = dialog.Text;
+                try { answers[next](dialog); }
+                catch (Exception exception) { if (error == null) error = exception; }
                 if (dialog.Visible && dialog.DialogResult == DialogResult.None)
                 {
                     dialog.DialogResult = DialogResult.Cancel;
+                }
+                // The answered dialog may stay visible until its modal loop sees the result.
+                answered = dialog;
+                if (++next < answers.Length)
+                {
+                    ticks = 0;
+                    timer.Start();
                 }
             };
             timer.Start();
@@ -158,7 +187,7 @@
                 {
                     ExceptionDispatchInfo.Capture(error).Throw();
                 }
-                return caption;
+                return captions;
             };
         }
 
